The permission tests check that every ServerPermission is a single positive bit with a display name, but they never check that the members differ from one another. Two permissions could share one bit or one display name and still pass. That would make them indistinguishable on the wire or in the UI. The tests should catch both cases.

HighPermissionsStaySinglePositiveBitsOnTheWire loops over Enum.GetValues and checks each non-None value in isolation. It must be positive, and v & (v - 1) must be zero. EachPermissionHasDisplayNameAndDescription also looks at each field alone and requires a non-empty DisplayName and Description. Neither loop compares one member with another. If a new member were declared with the same bit as an existing one, say a second member at 2147483648 next to SpeakInVoice, both would pass the single-bit test. Enum.GetValues returns an entry for each member even when values repeat. Serialized grants could then no longer tell the two apart. Likewise, two members with the display name "Speak In Voice" would look the same in any list built from the attributes.

The simplest check for the bits is to keep a running mask of the bits seen so far. For each value, (seen & value) must be zero, and then the value is folded into the mask. The loop already establishes that every value is a single bit, so a clash means exact equality, and the overlap test finds it without any pairwise loop. Take SendMessages followed by a hypothetical duplicate of it. The first pass gives seen & value = 0. The second gives seen & value = value, which is non-zero, so the assertion fails and its message carries value.ToString(). For the names, a HashSet<string> whose Add returns false on a repeat is the natural fit. The file already relies on implicit usings for Enum and LINQ, so no import is needed.

None is still skipped in both loops, as it is now. It is the empty mask and is not expected to carry a display name. In the name loop I read the attribute once into a local. The existing non-empty assertion and the uniqueness check then use the same string, and the null case is still reported by the IsNullOrEmpty check before Add runs. Every existing assertion stays exactly as it is, and the new ones only tighten the tests. The test names still describe what they check, so I leave them unchanged.

@@ -36,22 +36,31 @@
         Assert.Equal("68719476736", JsonSerializer.Serialize(ServerPermission.CreateProfile));
         // 3221225472 is 2^31 + 2^30, so it decodes to SpeakInVoice together with JoinVoice.
         Assert.Equal(ServerPermission.SpeakInVoice | ServerPermission.JoinVoice, JsonSerializer.Deserialize<ServerPermission>("3221225472"));
+        var seen = 0L;
         foreach (var value in Enum.GetValues<ServerPermission>().Where(p => p != ServerPermission.None))
         {
             Assert.True((long)value > 0, value.ToString());
             // v & (v - 1) clears the lowest set bit, so it is zero only for a single bit: 8 & 7 =
             // 0, while 12 & 11 = 8.
             Assert.Equal(0, (long)value & ((long)value - 1));
+            // A bit already claimed by an earlier member means two permissions alias each other and
+            // cannot be told apart once serialized.
+            Assert.True((seen & (long)value) == 0, value.ToString());
+            seen |= (long)value;
         }
     }
 
     [Fact]
     public void EachPermissionHasDisplayNameAndDescription()
     {
+        var names = new HashSet<string>();
         foreach (var field in typeof(ServerPermission).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.Name != nameof(ServerPermission.None)))
         {
-            Assert.False(string.IsNullOrEmpty(field.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName), field.Name);
+            var displayName = field.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+            Assert.False(string.IsNullOrEmpty(displayName), field.Name);
             Assert.False(string.IsNullOrEmpty(field.GetCustomAttribute<DescriptionAttribute>()?.Description), field.Name);
+            // Two permissions shown under the same name would be indistinguishable in the UI.
+            Assert.True(names.Add(displayName!), field.Name);
         }
         Assert.Equal("Speak In Voice", typeof(ServerPermission).GetField(nameof(ServerPermission.SpeakInVoice))!.GetCustomAttribute<DisplayNameAttribute>()!.DisplayName);
     }
